Mapping a JSON object onto a dictionary does not work. Every JSON object is treated as a set of member names to assign on the target, so a Dictionary<string, int>, a Dictionary<string, SomeClass> or a Hashtable comes back without the entries from the JSON. The same happens to dictionaries that sit inside mapped lists or arrays.

Mapping should fill such targets by key instead. Keys should be converted to the dictionary's key type. Values should follow the same rules as list items.

Where the element or value type is xJsonData itself, the wrappers should be kept as they are.

Today the object branch of Mapping(Target, Data) does one thing. It enumerates the decoded Dictionary<string, xJsonData> and calls xObject.SetValue(Target, Key, Value) for each member. That works for the classes this library is built around. xObject, xMonoBehaviour and xRemoteAttributes all map themselves through this method, and a test class like ScoreBag has its Scores and Tags members filled this way.

A dictionary target fails because the keys of a JSON object are data here, not member names. SetValue probably resolves the key against the target's fields or properties. A Dictionary<string, int> has no member called "a" or "b", so nothing lands in it. Either SetValue quietly ignores the key or it throws. If it throws, the surrounding catch swallows the exception and the caller gets the dictionary back empty. A caller cannot tell either way.

The list and array branches have a related gap. Their elements are built by one inline expression. Value types and strings go through xConvert.ChangeType. Everything else goes to xObject.CreateInstance1 with the element's whole wrapper. A List<Dictionary<string, int>> therefore sends each element to the generic builder. That builder probably ends up in the same member-by-name path and yields empty dictionaries.

I want one place that decides how a single decoded item becomes a value of a given .NET type. The generic-list branch, the array branch and the new dictionary path would all use it. That place is a private ConvertItem(ItemType, Item) helper. It keeps the existing rule first: value types and strings convert from the raw decoded value. Next comes the wrapper type itself, xJsonData, which is returned unchanged. Then comes a concrete IDictionary type with a decoded object behind it: the helper creates an instance with Activator.CreateInstance and fills it by key. Anything else still goes to CreateInstance1 with the wrapper, exactly as now.

The xJsonData case matters for Dictionary<string, xJsonData> targets and List<xJsonData> targets. Today such elements would be handed to CreateInstance1. The wrapper's only constructor is private, so that cannot reasonably produce anything. Keeping the wrapper is the only sensible result, and the task names it.

The object branch gains a test before the old loop. When Target is an IDictionary, a new private MapDictionary fills it. Otherwise the enumeration into xObject.SetValue runs unchanged, with its comment about the implicit cast. A null Target is not an IDictionary, so it still takes the old path and behaves as before. Ordinary classes are unaffected, and so are the library's own xObject-derived types, which are almost certainly not dictionaries.

MapDictionary takes its key and value types from the target's generic IDictionary<,> interface. I search GetInterfaces() for it instead of reading the target's own generic arguments. That way a class deriving from Dictionary<string, int> without being generic itself is still typed correctly.

Reading the target's own arguments, the way the list branch reads GetGenericArguments()[0], would break on such subclasses. It would also be fragile for any generic type whose argument order differs. I considered copying the list branch's style for consistency, but the interface lookup costs a few lines and is strictly more accurate. When no generic dictionary interface exists, as with Hashtable or SortedList, both types stay object. This mirrors the ArrayList branch, which keeps the decoded values when the item type is object.

Keys in decoded JSON are always strings. So a string or object key type takes the key as is, and any other key type goes through xConvert.ChangeType. A Dictionary<int, string> with a key like "3" then probably gets the Int32 key 3, assuming xConvert handles text to number the way it handles the other conversions. Values of type object keep the raw decoded value. Every other value type goes through ConvertItem. A dictionary of dictionaries, or a dictionary of lists of value types routed through CreateInstance1, therefore behaves like the same element inside a list.

Entries are written through the IDictionary indexer, not Add. Mapping onto a dictionary that already holds some keys replaces those keys and leaves the others alone. That matches how the wrapper's own string indexer setter is documented, and it also means a duplicate never throws.

Failure handling stays with the existing try/catch. A conversion that fails partway through a dictionary target throws out of MapDictionary, and the catch returns Target. Entries set before the failure remain, which is exactly what the comment above the try already promises for members and items.

Failures while building a nested dictionary inside ConvertItem propagate the same way. A dictionary type without a parameterless constructor, or a key that does not convert, is one of those failures. An abstract or interface element type, such as IDictionary<string, int> itself, is excluded by the IsAbstract check and falls through to CreateInstance1 as today. Interfaces are abstract, so they are excluded too.

A worked case: new Dictionary<string, int>() mapped with {"a":1,"b":2}. Under the current lines, SetValue is asked to set members "a" and "b" on the dictionary, and the result is probably an empty dictionary. Under the new lines the target is an IDictionary with key type String and value type Int32. The key "a" is taken as is, the decoded 1 goes through ConvertItem to xConvert.ChangeType, and the same happens for "b". The result holds a=1 and b=2.

A second case: new List<Dictionary<string, string>>() mapped with [{"x":"1"},{"y":"2"}]. The list branch takes Dictionary<string, string> as the element type. That is neither a value type nor string, so today each element goes to CreateInstance1. Now ConvertItem sees a concrete IDictionary with a decoded object behind it, creates an empty Dictionary<string, string>, and fills it. The list ends with two one-entry dictionaries. The ScoreBag mapping from the tests takes the SetValue path exactly as before, because ScoreBag is not a dictionary.

Tests should cover several cases. A flat Dictionary<string, int> target. A Dictionary<int, string> with numeric text keys. A Hashtable keeping the decoded values. A dictionary that already holds a key being overwritten while its other keys survive. A list and an array of dictionaries. A Dictionary<string, xJsonData> receiving the original wrappers. One more test should pin down that the existing ScoreBag mapping still returns Scores 5, 6, 7 and Tags "a", "b". The header comment and the list-branch comment that describes the element rule must change, because both now understate what Mapping does.

@@ -3,9 +3,10 @@
  * List<xJsonData> for an array, or a boxed scalar, and copies such a tree into existing .NET
  * objects. The constructor is private, so instances come only from the implicit conversions, and
  * the reverse conversions unwrap by cast. Mapping walks the data by its shape: object members go
- * to xObject.SetValue by key, array items are converted or built one element at a time, and
- * scalars are converted to the target's type. Callers must use the returned object, because an
- * array or scalar target is replaced rather than filled.
+ * to xObject.SetValue by key, or are stored by key when the target is a dictionary; array items
+ * are converted or built one element at a time; and scalars are converted to the target's type.
+ * Dictionaries found as list, array or dictionary elements are filled by key as well. Callers
+ * must use the returned object, because an array or scalar target is replaced rather than filled.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,21 @@
                 Type DataClassType = Data.Value.GetType();
                 if (DataClassType == typeof(Dictionary<string, xJsonData>))
                 {
-                    // The cast goes through the implicit conversion further down, which unwraps
-                    // Value.
-                    Dictionary<string, xJsonData>.Enumerator Enumerator = ((Dictionary<string, xJsonData>)Data).GetEnumerator();
-                    while (Enumerator.MoveNext())
-                    {
-                        xObject.SetValue(Target, Enumerator.Current.Key, Enumerator.Current.Value);
+                    if (Target is IDictionary)
+                    {
+                        // A dictionary target is filled by key instead of having its members set
+                        // by name. Existing keys are replaced and other keys stay.
+                        MapDictionary((IDictionary)Target, (Dictionary<string, xJsonData>)Data);
+                    }
+                    else
+                    {
+                        // The cast goes through the implicit conversion further down, which
+                        // unwraps Value.
+                        Dictionary<string, xJsonData>.Enumerator Enumerator = ((Dictionary<string, xJsonData>)Data).GetEnumerator();
+                        while (Enumerator.MoveNext())
+                        {
+                            xObject.SetValue(Target, Enumerator.Current.Key, Enumerator.Current.Value);
+                        }
                     }
                 }
                 else if (DataClassType == typeof(List<xJsonData>))
@@ -67,10 +77,9 @@
                         List<xJsonData>.Enumerator Enumerator = ((List<xJsonData>)Data).GetEnumerator();
                         while (Enumerator.MoveNext())
                         {
-                            // Value types and strings are converted from the raw decoded value.
-                            // Other element types get the element's whole wrapper, so their nested
-                            // data is still available to the builder.
-                            TargetList.Add(GenericArgumentType.IsValueType || GenericArgumentType == typeof(string) ? xConvert.ChangeType(Enumerator.Current.Value, GenericArgumentType) : xObject.CreateInstance1(GenericArgumentType, Enumerator.Current));
+                            // Each item follows the shared element rules of ConvertItem, so a
+                            // list of dictionaries fills each dictionary by key.
+                            TargetList.Add(ConvertItem(GenericArgumentType, Enumerator.Current));
                         }
                     }
                     else if (Target is ArrayList)
@@ -95,7 +104,7 @@
                         List<xJsonData>.Enumerator Enumerator = ((List<xJsonData>)Data).GetEnumerator();
                         while (Enumerator.MoveNext())
                         {
-                            TargetList.Add(ItemArgumentType.IsValueType || ItemArgumentType == typeof(string) ? xConvert.ChangeType(Enumerator.Current.Value, ItemArgumentType) : xObject.CreateInstance1(ItemArgumentType, Enumerator.Current));
+                            TargetList.Add(ConvertItem(ItemArgumentType, Enumerator.Current));
                         }
                         // The new array has the original element type.
                         Target = TargetList.ToArray(ItemArgumentType);
@@ -119,6 +128,63 @@
             }
             catch { }
             return Target;
+        }
+
+        /// <summary>
+        /// Turns one decoded item into a value of ItemType. Value types and strings are converted
+        /// from the raw decoded value, and xJsonData items keep their wrapper. A concrete
+        /// dictionary type with a decoded object behind it is created empty and filled by key.
+        /// Other types get the element's whole wrapper, so their nested data is still available
+        /// to the builder.
+        /// </summary>
+        private static object ConvertItem(Type ItemType, xJsonData Item)
+        {
+            if (ItemType.IsValueType || ItemType == typeof(string))
+            {
+                return xConvert.ChangeType(Item.Value, ItemType);
+            }
+            if (ItemType == typeof(xJsonData))
+            {
+                return Item;
+            }
+            if (typeof(IDictionary).IsAssignableFrom(ItemType) && !ItemType.IsAbstract && Item.Value is Dictionary<string, xJsonData>)
+            {
+                // Needs a parameterless constructor; otherwise the exception ends the mapping.
+                IDictionary ItemDictionary = (IDictionary)Activator.CreateInstance(ItemType);
+                MapDictionary(ItemDictionary, (Dictionary<string, xJsonData>)Item.Value);
+                return ItemDictionary;
+            }
+            return xObject.CreateInstance1(ItemType, Item);
+        }
+
+        /// <summary>
+        /// Fills a dictionary target by key. The key and value types come from the target's
+        /// generic dictionary interface. A dictionary without one, such as a Hashtable, keeps the
+        /// string keys and the decoded values as they are.
+        /// </summary>
+        private static void MapDictionary(IDictionary TargetDictionary, Dictionary<string, xJsonData> Members)
+        {
+            Type KeyType = typeof(object);
+            Type ItemType = typeof(object);
+            foreach (Type InterfaceType in TargetDictionary.GetType().GetInterfaces())
+            {
+                if (InterfaceType.IsGenericType && InterfaceType.GetGenericTypeDefinition() == typeof(IDictionary<,>))
+                {
+                    Type[] GenericArgumentTypes = InterfaceType.GetGenericArguments();
+                    KeyType = GenericArgumentTypes[0];
+                    ItemType = GenericArgumentTypes[1];
+                    break;
+                }
+            }
+            Dictionary<string, xJsonData>.Enumerator Enumerator = Members.GetEnumerator();
+            while (Enumerator.MoveNext())
+            {
+                // JSON keys are always text, so only other key types need converting, for example
+                // "3" into an Int32 key.
+                object Key = KeyType == typeof(object) || KeyType == typeof(string) ? (object)Enumerator.Current.Key : xConvert.ChangeType(Enumerator.Current.Key, KeyType);
+                // The indexer adds a new key or replaces an existing one.
+                TargetDictionary[Key] = ItemType == typeof(object) ? Enumerator.Current.Value.Value : ConvertItem(ItemType, Enumerator.Current.Value);
+            }
         }
 
         /// <summary>
